The delivery cost text of a company is wrong whenever nobody sets it by hand. When it is empty, it falls back to a fixed "S/.0.00" and keeps that text for good. It ignores the company's currency and its actual delivery cost, and later cost changes never reach it. A company charging 5.5 in another currency still shows "S/.0.00". The text should reflect Moneda and CostoEnvio while no explicit text is set, and bindings should refresh when either changes. An explicitly set text and the current default output must stay as they are.

MonedaCostoEnvio is the formatted delivery cost a page can bind to. Its getter checks whether the backing field `_MonedaCostoEnvio` is null or empty. If it is, the getter writes the literal "S/.0.00" into the field and returns it. That text does not depend on anything else in the object. It ignores `Moneda`, which holds the company's currency, and `CostoEnvio`, which holds the numeric delivery cost.

The real fault is the caching. Once the getter has been read a single time with an empty field, the field is no longer empty. A later `CostoEnvio = 7.0` raises "CostoEnvio" and nothing more, and the next read of MonedaCostoEnvio still returns "S/.0.00". The only way out today is for the caller to format the text and assign it by hand. The header comment puts that burden on callers, and it is easy to forget.

Take a company filled with `Moneda = "$"` and `CostoEnvio = 5.5`, where no text is assigned. Today a binding reads "S/.0.00", which is the wrong symbol and the wrong amount. If the cost becomes 8 afterwards, it still reads "S/.0.00", because the cached placeholder now counts as a real value. With the fix, the first read gives "$5.50" and after the change it gives "$8.00". A fresh `new ESE_Empresa()` has a null `Moneda` and a zero cost, so it still reads "S/.0.00" both before and after the fix. The default that model code such as the article's embedded company relies on stays the same.

I keep the explicit text as the winner. When a caller assigns a non-empty MonedaCostoEnvio, the getter returns it unchanged, exactly as now. Only the empty case changes. The getter then builds the text from `Moneda` and `CostoEnvio` on every read instead of caching the placeholder. Because nothing is cached, assigning null or an empty string later brings the derived text back. Today that brings back "S/.0.00". The getter still never returns null or empty, so that guarantee holds.

I considered the other route the file suggests: have the `CostoEnvio` setter write a freshly formatted string into `_MonedaCostoEnvio`. That would overwrite any text a caller had set on purpose. It would also not follow a later change of `Moneda`. Deriving on read and notifying on change keeps one source of truth and leaves explicit texts alone.

The formatting sits in a small private helper at the end of the class. It uses `Moneda` as the prefix, or "S/." when `Moneda` is null or empty, so the default output matches the old literal character for character. It then appends `CostoEnvio.ToString("0.00", CultureInfo.InvariantCulture)`. I pass the invariant culture on purpose. The old literal uses a point as the decimal separator, and on a device set to a comma culture a plain `ToString("0.00")` would give "S/.5,50". That needs a `using System.Globalization;`, which I put next to the existing usings.

Deriving on read is not enough for a bound page, because the page only reads again when told to. The `CostoEnvio` setter therefore raises "MonedaCostoEnvio" after its own notification. It does this only while `_MonedaCostoEnvio` is null or empty, since that is the only case in which the text depends on the cost. When an explicit text is set, nothing changes for listeners beyond the "CostoEnvio" event they already get.

`Moneda` is an auto-property today, so a change of currency would never reach the derived text. I give it a backing field `_Moneda`. Its setter raises "Moneda", plus "MonedaCostoEnvio" under the same empty-field condition. The extra "Moneda" notification is harmless for existing listeners and fits the class's other notifying properties. Reading and assigning `Moneda` still works the same for every caller that sets it in an object initializer.

Callers that read `CostoEnvio` and `Distancia` directly, such as the order summary popup that takes `Empresa.CostoEnvio` and `Empresa.Distancia`, see no difference, because neither getter changes. The etiqueta view model that assigns `Distancia` after a route lookup also behaves as before. I do not tie `CostoEnvio` to `CostoEnvioBase`, `CostoEnvioKm` or `Distancia`. That would invent a pricing rule the class has never held, and the header still says callers keep those figures consistent.

There are a few edge cases. A negative cost would format as "S/.-1.50", and a NaN cost as "S/.NaN". Both are odd, but they faithfully show what the caller stored, which is better than a silent zero. A `Moneda` that holds a code rather than a symbol would simply be prefixed as it stands. Writing `_MonedaCostoEnvio` directly is still possible only inside the class, and nothing there does it apart from the setter.

The comments have to follow the code. The getter comment currently says the empty value is replaced by the fixed text and cached without notification. That becomes false, so I rewrite it to say the text is built from `Moneda` and `CostoEnvio` and is not cached. The file header says only MonedaCostoEnvio, the three costs and Distancia notify, and that the class derives none of its values. I update it to include `Moneda` and to state the single derivation, while keeping the warning about the other figures.

A test should pin several things down. A new instance reads "S/.0.00". With `Moneda = "$"` and `CostoEnvio = 5.5` it reads "$5.50". Raising the cost afterwards fires "MonedaCostoEnvio" and the text becomes "$8.00". An explicit "Gratis" survives a cost change and fires no MonedaCostoEnvio event. Setting the text back to null restores the derived value. The decimal point stays a point under a comma culture such as es-ES.

@@ -1,12 +1,14 @@
 /*
  * Describes one company as a bindable model: name, image, currency, delivery cost figures,
- * coordinates, distance and its tags. Only MonedaCostoEnvio, the three CostoEnvio values and
- * Distancia raise change notifications. The rest are plain properties, set by whoever fills the
- * object. The class derives none of these values from another, so callers must keep the numeric
- * costs, the formatted MonedaCostoEnvio, Distancia and KMs consistent themselves.
+ * coordinates, distance and its tags. Only Moneda, MonedaCostoEnvio, the three CostoEnvio values
+ * and Distancia raise change notifications. The rest are plain properties, set by whoever fills the
+ * object. While MonedaCostoEnvio has no text of its own, it is derived from Moneda and CostoEnvio.
+ * Apart from that the class derives none of these values from another, so callers must keep the
+ * numeric costs, an explicitly set MonedaCostoEnvio, Distancia and KMs consistent themselves.
  */
 using CynoZa.XamarinForms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenlano.Model
 {
@@ -16,18 +18,36 @@
         public string Nombre { get; set; }
         public string Nota { get; set; }
         public string Imagen { get; set; }
-        public string Moneda { get; set; }
+        private string _Moneda;
+        public string Moneda
+        {
+            get
+            {
+                return _Moneda;
+            }
+            set
+            {
+                _Moneda = value;
+                OnPropertyChanged("Moneda");
+                // The delivery cost text follows the currency while no text of its own was set.
+                if (string.IsNullOrEmpty(_MonedaCostoEnvio))
+                {
+                    OnPropertyChanged("MonedaCostoEnvio");
+                }
+            }
+        }
 
         string _MonedaCostoEnvio;
         public string MonedaCostoEnvio
         {
             get
             {
-                // A null or empty value is replaced by the fixed text "S/.0.00" and cached without
-                // a notification, so the getter never returns null or empty.
+                // A null or empty value is replaced by text built from Moneda and CostoEnvio. It is
+                // not cached, so later changes to either are reflected, and the getter never returns
+                // null or empty.
                 if (string.IsNullOrEmpty(_MonedaCostoEnvio))
                 {
-                    _MonedaCostoEnvio = "S/.0.00";
+                    return FormatearMonedaCostoEnvio();
                 }
                 return _MonedaCostoEnvio;
             }
@@ -50,6 +70,11 @@
             {
                 _CostoEnvio = value;
                 OnPropertyChanged("CostoEnvio");
+                // The delivery cost text follows the cost while no text of its own was set.
+                if (string.IsNullOrEmpty(_MonedaCostoEnvio))
+                {
+                    OnPropertyChanged("MonedaCostoEnvio");
+                }
             }
         }
 
@@ -126,6 +151,16 @@
             }
         }
         public int IdDatosEmpresa { get; set; }
+
+        /// <summary>
+        /// Builds the delivery cost text from Moneda and CostoEnvio, using "S/." when no currency
+        /// is set and two decimals with a point, as in "S/.0.00".
+        /// </summary>
+        private string FormatearMonedaCostoEnvio()
+        {
+            string simbolo = string.IsNullOrEmpty(Moneda) ? "S/." : Moneda;
+            return simbolo + CostoEnvio.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
    
 }
